When the start does not reach the menu, it prints only that the menu scene was not reached. Nobody can tell whether the wrong scene is active, a load never ended or the pause was never released. The time allowed is also fixed.

On failure, a further line should say what the boot was still waiting for. `--trace` should print each such wait as it changes, and `--seconds <n>` should set the game time allowed, 60 by default. An unknown option or unusable number should print the accepted arguments and return 2. The save folder argument and results 0 and 1 stay.

Main takes its first argument as the save folder, boots, runs frames until IsInMenu is true, prints one of two sentences and returns 0 or 1. IsInMenu folds three separate conditions into one boolean: the active scene is named MenuMain, the scene manager is not loading, and the time manager is not paused. Once that boolean has come back false for the whole run, the knowledge of which condition failed is gone, and the message can only say that the menu was not reached.

Those three failures point at quite different causes. A wrong active scene means the boot never got as far as the menu. An active menu that is still loading suggests a transition that does not end. An active, loaded menu that is still paused means the loading's pause was not released, which is the very case the comment on IsInMenu mentions. Today all three end with the same sentence and the same exit code, so the next step is always a debugger.

I want the condition and its explanation to come from one place. If I left IsInMenu alone and wrote a second function to describe the state, the two could drift apart, and the start could one day report a wait that the loop does not actually check. So DescribeWait returns the unmet condition as a sentence, or null when there is none, and IsInMenu becomes the question whether that result is null. The meaning of IsInMenu stays exactly the conjunction it is now.

The order of the checks follows the present expression: scene name, then loading, then pause. There is one small difference. Today a wrong scene name stops the evaluation at once, whereas I read IsLoading before comparing the name, because it separates a scene that never asks for the next one from a load that hangs. IsLoading is probably a plain state query and safe to ask on every frame, but that is worth checking. The pause is still asked only once the menu is active and loaded.

The tests hand Program.IsInMenu to EngineLoop.RunUntil and compare nothing but its truth, so its name, signature and result have to hold. They do. The cost is a short string built on each frame that is still waiting, which does not matter for a boot of this length. I make DescribeWait public like its neighbour, so that a test whose boot fails can put the same sentence into its own message.

In Main the loop's condition becomes a lambda that asks DescribeWait, remembers the answer and stops on null. With --trace it also prints the answer whenever it differs from the previous one, which gives a short history of the boot instead of a line per frame. After a failed run I print the remembered answer and do not ask again. That is the state on which the loop last said no, so it cannot turn out to be null because something moved in a final frame. With --trace the last wait therefore appears twice, once when it began and once as the conclusion, which I find acceptable.

The time allowed is written today as a step of 1f / 30f and a limit of 30 * 60, which is sixty seconds of game time. Anyone chasing a stuck boot wants that shorter, and anyone with a slow transition wants it longer. I name the rate and the default, and multiply the rate by the chosen seconds. With no options the values are the same as now: a step of one thirtieth and 1800 frames. I leave the frame rate out of the command line, since changing the step could change how the boot itself behaves, and that is a different question from how long to wait.

Reading the arguments needs a few firm rules. The first argument that does not begin with two dashes is the save folder, and further plain arguments are ignored, as everything after the first is now. Options may stand before or after the folder. An empty string as the first argument is still taken as given, because only null falls back to the default folder. A folder whose own name begins with two dashes is no longer accepted bare. It has to be written with a leading directory such as ./, which is a fair price for catching a misspelt option.

For the number I accept digits only, read with the invariant culture, from 1 upwards. Zero would allow no frames and so could give no useful answer. The upper bound is int.MaxValue / 30, which is 71582788, because beyond it the multiplication would overflow and give a nonsensical limit. A missing number, a sign or a fraction is refused in the same way as an unknown option: the accepted arguments go to the error stream and the result is 2, before the data path is set or anything boots. Keeping 2 apart from 1 lets a script tell a typing mistake from a boot that got stuck.

Take the arguments saves --seconds 5. Under the present lines the folder is saves, the rest is silently ignored and the limit is 1800 frames. Under the new ones the folder is still saves and the limit is 150. Take --seconds 5 alone: at present the save folder becomes the literal text --seconds, while afterwards the default folder is used and the limit is again 150.

For the message, suppose the run ends with an active scene called Intro and nothing loading. Today the output is only "The menu scene was not reached." Afterwards that sentence is followed by "Waiting for the scene MenuMain; the active scene is Intro, and no scene is loading." If MenuMain is active and loaded but paused, the second line says instead that the release of the pause is awaited. A successful run without --trace prints exactly what it prints now.

A test should pin down that DescribeWait is null once the boot has reached the menu, and that right after Boot it is a sentence naming MenuMain while IsInMenu is false. Calls to Main with --seconds 0, with --seconds and nothing after it, and with an unknown option should each return 2. A run with --seconds 1 is a tempting way to force the failure text, but it depends on how long the splash and the fades really take, so that has to be checked before a test relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -8,26 +9,62 @@
 /// <summary>
 /// The start. There are no scene files here, so this does the engine's part for the boot scene: it
 /// makes the app object and the splash objects with the values the scene holds, then runs frames
-/// until the menu scene is active. The tests boot the game through the same calls.
+/// until the menu scene is active, or says what the boot still waits for when the time runs out.
+/// The tests boot the game through the same calls.
 /// </summary>
 public static class Program
 {
 	public const string FullVersionProductId = "fullversion";
 
+	private const string MenuSceneName = "MenuMain";
+	private const int FramesPerSecond = 30;
+	private const int DefaultSeconds = 60;
+
+	/// <summary>Returns 0 in the menu, 1 when the time ran out before it, 2 for arguments it cannot read.</summary>
 	public static int Main(string[] args)
 	{
-		Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Educ04");
+		if (!TryReadArguments(args, out string dataPath, out int seconds, out bool trace))
+		{
+			Console.Error.WriteLine("Arguments: [save folder] [--seconds <whole game seconds, 1 or more>] [--trace]");
+			return 2;
+		}
+		Application.persistentDataPath = dataPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Educ04");
 		Boot();
-		bool reached = EngineLoop.RunUntil(IsInMenu, 1f / 30f, 30 * 60);
+		string waiting = null;
+		bool reached = EngineLoop.RunUntil(() =>
+		{
+			string now = DescribeWait();
+			if (trace && now != null && now != waiting) Console.WriteLine(now);
+			waiting = now;
+			return now == null;
+		}, 1f / FramesPerSecond, FramesPerSecond * seconds);
 		Console.WriteLine(reached ? "The menu scene is active." : "The menu scene was not reached.");
+		if (!reached) Console.WriteLine(waiting);
 		return reached ? 0 : 1;
 	}
 
 	/// <summary>The menu scene is active and the fade into it is over: the loading's pause is released.</summary>
 	public static bool IsInMenu()
 	{
+		return DescribeWait() == null;
+	}
+
+	/// <summary>
+	/// What the boot still waits for, as a sentence, or null in the menu. The conditions come in the
+	/// order the boot meets them: the menu scene, the end of its loading, the release of the pause.
+	/// </summary>
+	public static string DescribeWait()
+	{
 		ManagerScene managerScene = AppController.appController.managerScene;
-		return SceneManager.GetActiveScene().name == "MenuMain" && !managerScene.IsLoading() && !AppController.appController.managerTime.IsPaused();
+		string sceneName = SceneManager.GetActiveScene().name;
+		bool loading = managerScene.IsLoading();
+		if (sceneName != MenuSceneName)
+		{
+			return "Waiting for the scene " + MenuSceneName + "; the active scene is " + sceneName + (loading ? ", and a scene is loading." : ", and no scene is loading.");
+		}
+		if (loading) return "The scene " + MenuSceneName + " is active; waiting for its loading to end.";
+		if (AppController.appController.managerTime.IsPaused()) return "The scene " + MenuSceneName + " is active; waiting for the pause to be released.";
+		return null;
 	}
 
 	/// <summary>The boot scene: a fresh engine, the app object, then the splash.</summary>
@@ -112,4 +149,29 @@
 		go.SetActive(true);
 		return splash;
 	}
+
+	/// <summary>
+	/// The command line: the save folder is the first argument that is no option, and the options may
+	/// stand anywhere. False for an unknown option, or for seconds that are no whole number from 1 up
+	/// to what keeps the frame count within an int.
+	/// </summary>
+	private static bool TryReadArguments(string[] args, out string dataPath, out int seconds, out bool trace)
+	{
+		dataPath = null;
+		seconds = DefaultSeconds;
+		trace = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--trace") trace = true;
+			else if (args[i] == "--seconds")
+			{
+				i++;
+				if (i == args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return false;
+				if (seconds < 1 || seconds > int.MaxValue / FramesPerSecond) return false;
+			}
+			else if (args[i].StartsWith("--", StringComparison.Ordinal)) return false;
+			else if (dataPath == null) dataPath = args[i];
+		}
+		return true;
+	}
 }
